The names-only port listings do more work than they should. Asking for the UART, I2C or HID names first builds the full port listing and then strips it back to names, and for UART that also queries every port's description, which is then thrown away. Simplify the listing code so that asking for names gets just the names, and the repeated wrapping of names is written once. Callers must see the same names, order and descriptions as now. The one intended difference is that listing UART names no longer queries descriptions, or fails when that query does.

The listing methods come in two flavours: the ones that return PortInfo and the ones that return plain strings. Today the plain ones are built on top of the rich ones. GetUartNames calls GetUartPorts and picks out Name, GetI2cNames does the same with GetI2cPorts, and GetHidNames with GetHidPorts. Each interface type already hands over names from GetAvailableNames, so a name gets wrapped in a PortInfo only to be unwrapped a moment later.

For I2C and HID that detour is merely roundabout. For UART it has a cost of its own, because GetUartPorts starts with SerialPort.GetPortsInfo() to find the descriptions. A caller who wants only names therefore triggers a description query whose whole result is discarded. The comment above the names-only methods even admits it: they still run the full listing, so GetUartNames also queries the descriptions. A comment that apologises for the shape of the code is a good hint that the dependency points the wrong way.

The second awkwardness is plain repetition. GetI2cPorts, GetAPhyAppPorts, GetAcmpPorts and GetHidPorts all end in the same Select into new PortInfo(x) followed by ToArray, and the three names methods all end in the same Select of x.Name followed by ToArray. What really differs between the kinds is which interface type is asked and with which argument, and that is hard to see among the shared tail.

My approach is to turn the dependency round. The names methods ask the interface type directly and copy the result into an array. Where a kind has both flavours, the PortInfo method starts from the names method. One private helper, ToPortInfos, does the wrapping for every kind that has no description to add. The Select of x.Name then disappears completely, since nothing has to be unwrapped any more.

I consider keeping the names methods on top of the port methods and extracting a helper for the x.Name projection instead. That removes some text but keeps the pointless round trip and the UART query, so it tidies the symptom and leaves the cause. Another option is to special-case only GetUartNames and leave the other two alone. That gives three sibling methods two different structures for no reason a reader could work out, so I prefer to treat all three alike.

UART does not go through the helper. It calls the PortInfo constructor with a name and a description, while the other kinds use the single-argument form. I could give the helper an optional description lookup, but then the four simple kinds would end up calling the two-argument form with null. That is probably equivalent, yet it depends on what the constructor does with a missing description. Keeping the UART projection in its own method avoids relying on that and leaves the special case where a reader expects it.

Take a machine whose UART lookup gives COM3 and COM7, and where the description query knows only COM3, as "USB Serial Port". Under the present lines GetUartNames runs GetPortsInfo, builds one PortInfo for COM3 with that description and one for COM7 with a null description, then reduces both to their names and returns COM3, COM7. Under the new lines it asks UartInterface.GetAvailableNames once and returns COM3, COM7, without touching the descriptions. GetUartPorts returns the same two entries in both versions, with the text on COM3 and null on COM7, because the match by exact name and the FirstOrDefault fallback stay as they are.

For I2C, suppose GetI2cNames is called with the single address 0x28 and the lookup gives two names, A and B. Today those become two PortInfo objects inside GetI2cPorts and are then read back as A, B. Afterwards GetI2cNames returns A, B straight from the lookup, and GetI2cPorts wraps that same array into two entries in the same order. An empty lookup gives an empty array both before and after, for names and for ports alike.

There is one difference a caller can notice. If GetPortsInfo throws, GetUartNames throws too at present, even though it never uses the descriptions. Once it stops querying them, that failure can no longer reach it. I regard this as a wanted consequence and say so openly rather than hide it under the word refactor. GetUartPorts still needs the query, so it still fails in that case, and it still runs the query before the name lookup, so the order of those two calls does not move.

The signatures all stay put, including the byte[] and bool parameters, so existing callers compile unchanged. I know that the helper code for serial ports returns GetUartNames directly, that the HID helper passes true for activate, and that the business layer adds the result of GetUartPorts to a list. Each of them keeps receiving a freshly made array, because I keep ToArray on the names methods instead of returning whatever the lookup hands back.

Two assumptions need a check before I rely on them. The new names methods expect GetAvailableNames to yield strings, which is very probably so, since the UART code already compares each element with a Name and passes it on as one. The other is that PortInfo keeps the name it is given untouched; if it trimmed or altered it, going around PortInfo would change the strings. I take it to be a plain holder, but a quick look at its constructor settles the matter.

Overriding is not a concern here. None of the listing methods is virtual, so no subclass can be hooking into GetUartPorts and expecting GetUartNames to pass through it. ToPortInfos can be private and static because it uses no state, and it takes an IEnumerable of strings so that it accepts the arrays from the names methods as well as whatever sequence the APhyApp and ACMP lookups return.

The comments have to move along with the code. The header says that the listing methods pass through to the name lookups and wrap the names in PortInfo, which no longer holds for the names-only ones, so I restate it for both flavours. The summary about names-only variants running the full listing becomes false and goes away. I also put each names method right above its port method, so the pair reads as base first and wrapper second, and give each method a short summary saying what it builds on.

For tests, the point worth pinning is the relation between the two flavours: for UART, I2C and HID, the names listing should equal the Name values of the port listing, in the same order, as long as no port comes or goes between the two calls. A UART port without a matching description should still appear with a null one. That GetUartNames leaves the description query alone is harder to assert, because SerialPort.GetPortsInfo is a static call, so it is probably best confirmed by reading the method, which is a single expression.

@@ -3,8 +3,9 @@
  * GetInterface looks up the port under a lock and creates the interface through the virtual
  * CreateInterface only when none is stored, so later callers get the same instance. CloseInterface
  * removes the entry under the lock and then closes it, after which the next GetInterface creates a
- * fresh one. The listing methods pass through to each interface type's name lookup and wrap the
- * names in PortInfo.
+ * fresh one. The names-only listings return what each interface type's name lookup gives, and the
+ * port listings wrap those names in PortInfo; only GetUartPorts also queries the descriptions of
+ * the serial ports.
  */
 using System;
 using System.Collections.Generic;
@@ -83,45 +84,62 @@
             @interface.Close();
         }
 
+        /// <summary>
+        /// Lists the UART names alone; the descriptions are not queried.
+        /// </summary>
+        public string[] GetUartNames() => UartInterface.GetAvailableNames().ToArray();
+
+        /// <summary>
+        /// Lists the ports of GetUartNames, each with its description where there is one.
+        /// </summary>
         public PortInfo[] GetUartPorts()
         {
             // Descriptions are matched by exact name; a port without a matching entry gets a null
             // description.
             var infos = SerialPort.GetPortsInfo();
-            return UartInterface.GetAvailableNames()
+            return GetUartNames()
                 .Select(name => new PortInfo(name, infos.FirstOrDefault(x => x.Name == name)?.Description))
                 .ToArray();
         }
 
-        public PortInfo[] GetI2cPorts(byte[] addresses)
-        {
-            return I2cInterface.GetAvailableNames(addresses).Select(x => new PortInfo(x)).ToArray();
-        }
-
-        public PortInfo[] GetAPhyAppPorts(ushort[] ports)
-        {
-            return APhyAppInterface.GetAvailableNames(ports).Select(x => new PortInfo(x)).ToArray();
-        }
-
-        public PortInfo[] GetAcmpPorts()
-        {
-            return AcmpInterface.GetAvailableNames().Select(x => new PortInfo(x)).ToArray();
-        }
-
-        public PortInfo[] GetHidPorts(bool activate)
-        {
-            return HidInterface.GetAvailableNames(activate).Select(x => new PortInfo(x)).ToArray();
-        }
+        /// <summary>
+        /// Lists the I2C names alone, as the lookup gives them for these addresses.
+        /// </summary>
+        public string[] GetI2cNames(byte[] addresses) => I2cInterface.GetAvailableNames(addresses).ToArray();
 
         /// <summary>
-        /// The names-only variants still run the full listing, so GetUartNames also queries the
-        /// descriptions.
+        /// Lists the ports of GetI2cNames.
         /// </summary>
-        public string[] GetUartNames() => GetUartPorts().Select(x => x.Name).ToArray();
+        public PortInfo[] GetI2cPorts(byte[] addresses) => ToPortInfos(GetI2cNames(addresses));
 
-        public string[] GetI2cNames(byte[] addresses) => GetI2cPorts(addresses).Select(x => x.Name).ToArray();
+        /// <summary>
+        /// Has no names-only variant, so it wraps the lookup's names directly.
+        /// </summary>
+        public PortInfo[] GetAPhyAppPorts(ushort[] ports) => ToPortInfos(APhyAppInterface.GetAvailableNames(ports));
 
-        public string[] GetHidNames(bool activate) => GetHidPorts(activate).Select(x => x.Name).ToArray();
+        /// <summary>
+        /// Has no names-only variant either, and wraps the lookup's names directly.
+        /// </summary>
+        public PortInfo[] GetAcmpPorts() => ToPortInfos(AcmpInterface.GetAvailableNames());
+
+        /// <summary>
+        /// Lists the HID names alone; activate is handed to the lookup as it is.
+        /// </summary>
+        public string[] GetHidNames(bool activate) => HidInterface.GetAvailableNames(activate).ToArray();
+
+        /// <summary>
+        /// Lists the ports of GetHidNames.
+        /// </summary>
+        public PortInfo[] GetHidPorts(bool activate) => ToPortInfos(GetHidNames(activate));
+
+        /// <summary>
+        /// Wraps the names, in their order, for the kinds that have no description to add; UART
+        /// ports have one and are built in GetUartPorts.
+        /// </summary>
+        private static PortInfo[] ToPortInfos(IEnumerable<string> names)
+        {
+            return names.Select(x => new PortInfo(x)).ToArray();
+        }
 
         protected virtual IInterface CreateInterface(PortName port)
         {
